On a flash bet card, the place-bet command can be used at any time: while the market is suspended, after it has closed, and while a bet is already being placed. The card then shows a bet in progress on a market that cannot take one. Placing a bet should be unavailable in those three states, with bound buttons disabled, and become available again once none of them applies.

The command behind PlaceBet is built from an execute action alone, so it always reports that it can run. The queued work sets IsPlacingBet to true, waits 4000 milliseconds and sets it back to false, without looking at IsSuspended or IsClosed. Those two flags, like IsPlacingBet, only store a value through SetProperty. The class therefore already holds everything needed to decide whether a bet makes sense, but the command never asks.

Two inputs show the effect. With IsSuspended true, a tap today still turns IsPlacingBet on for four seconds; with the new rule the flag stays false. With an open market and taps at 0 and 3 seconds, the first timer clears the flag at 4 seconds while the second is still running until 7, so the card says nothing is in progress too early. Under the new rule the tap at 3 seconds is refused, the flag clears at 4, and a tap at 5 starts a fresh hold that ends at 9.

I could simply return early inside the action, but then the button would look usable and do nothing. Xamarin.Forms commands accept a can-execute function, and a bound button disables itself from it, so that is the natural home for the rule. I still repeat the check inside the queued work: a second tap may be queued, or the market may be suspended, before the first piece of work runs. One private method holds the condition so the two checks cannot drift apart. A market that is suspended during the four seconds does not interrupt the hold already running; the command just stays unavailable when it ends.

A command only re-evaluates its state when told to, so each of the three setters has to ask for that after storing its value. Market updates probably arrive on background threads, and a can-execute change reaches the button directly, so I send the refresh through Device.BeginInvokeOnMainThread, which the command already uses. The cost is that setting these flags now needs the Forms platform services to be present, so any plain unit test that sets them has to supply those. PlaceBet has a public setter, so the refresh tolerates null. FlashBetCardFrontViewModel derives from this class; if it assigns its own command, that command keeps its own rule and merely gets asked again. Whether it does so still has to be checked, because it would then need the same condition itself.

Tests should pin down that CanExecute is true with all three flags false and false when any one of them is true, and that clearing the flag restores it. They should also check that CanExecuteChanged is raised when a flag is set, and that calling Execute directly on a suspended or closed market leaves IsPlacingBet false. A last case executes the command twice in a row and expects a single four-second hold.

@@ -1,7 +1,8 @@
 /*
  * Backs the front of a flash bet card: the market question, action line, outcome buttons,
  * suspended and closed flags, and a place-bet command. In this class the command only sets
- * IsPlacingBet on the main thread, holds it for four seconds and then clears it.
+ * IsPlacingBet on the main thread, holds it for four seconds and then clears it. It is
+ * unavailable while the market is suspended or closed, or while a bet is being placed.
  * SelectOutcomeButton keeps selection among Outcomes in step by button id.
  */
 using System;
@@ -18,16 +19,21 @@
         {
             PlaceBet = new Command(() =>
             {
-                // The work is queued on the main thread because the flag is bound to the UI. A
-                // second tap during the delay starts another timer. The flag is then cleared four
-                // seconds after the first tap, even though the second timer is still running.
+                // The work is queued on the main thread because the flag is bound to the UI. The
+                // check is repeated here because a second tap can be queued, or the market can be
+                // suspended or closed, before this work runs.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (!CanPlaceBet())
+                    {
+                        return;
+                    }
+
                     IsPlacingBet = true;
                     await Task.Delay(4000);
                     IsPlacingBet = false;
                 });
-            });
+            }, CanPlaceBet);
         }
 
         private string _marketQuestion;
@@ -58,21 +64,41 @@
         public bool IsSuspended
         {
             get => _isSuspended;
-            set => SetProperty(ref _isSuspended, value);
+            set
+            {
+                SetProperty(ref _isSuspended, value);
+                RefreshPlaceBet();
+            }
         }
 
         private bool _isClosed;
         public bool IsClosed
         {
             get => _isClosed;
-            set => SetProperty(ref _isClosed, value);
+            set
+            {
+                SetProperty(ref _isClosed, value);
+                RefreshPlaceBet();
+            }
         }
 
         private bool _isPlacingBet;
         public bool IsPlacingBet
         {
             get => _isPlacingBet;
-            set => SetProperty(ref _isPlacingBet, value);
+            set
+            {
+                SetProperty(ref _isPlacingBet, value);
+                RefreshPlaceBet();
+            }
+        }
+
+        private bool CanPlaceBet() => !IsSuspended && !IsClosed && !IsPlacingBet;
+
+        // Bound buttons react to this directly, so it has to be raised on the main thread.
+        private void RefreshPlaceBet()
+        {
+            Device.BeginInvokeOnMainThread(() => PlaceBet?.ChangeCanExecute());
         }
 
         private Command _placeBet;
